A sub-section whose AutoHeight lets it shrink can collapse all the way to the height of its content. When fields come out short or empty, the band can nearly vanish, and the only cure today is to forbid shrinking altogether. Report authors need a middle ground: a MinHeight setting on the sub-section, in twips, that shrinking never goes below. It should be saved with the report, copied with the sub-section and editable beside Height. It must never make a band taller than its design height, and reports that do not set it must render exactly as now.

The rendered height of a sub-section is settled in a switch over the sub-section's AutoHeight combined with the owner's AutoHeight. For GrowAndShrink the result is simply the content height, and for CanShrink it is the smaller of the design height and the content height. Neither branch has a lower bound. Just before the switch, half of the top and bottom border widths is added to the content height, and that is the only thing that keeps a band open when its content needs nothing.

That leaves an author with two extremes. With shrinking allowed, a band designed at 2000 twips whose content comes to 300 renders at 300. With AutoHeight set to None it renders at 2000 whatever the content is. There is no way to say that the band may give up some of its white space but must keep, say, 1200 twips so that the page keeps its rhythm. The empty case is sharper: one branch above the border line sets the content height to 0, so with no borders and shrinking allowed the band disappears.

I want a per-sub-section minimum, called MinHeight, in the same unit as Height. It belongs here rather than on individual fields, because the height in question is the band's own and this is where it is decided. A padding field placed in the band just to hold it open would be a workaround that every report has to repeat, and it would take part in field layout as well.

The meaning needs care when the minimum is larger than the design height. Under GrowAndShrink a naive maximum would turn the setting into a way of growing the band, and under CanShrink it would push a band past its design height even though growing is not allowed. I read the setting as a limit on shrinking only, so I cap it at the design height: the floor is the smaller of the two. MinHeight 2500 on a band with Height 2000 therefore behaves like 2000, and the band just does not shrink.

The place to apply it is between the border adjustment and the switch. There I derive a second value, shrinkHeight, which is the content height raised to the capped floor, and the two branches that permit shrinking use it instead of the raw content height. The CanGrow and None branches keep their present expressions, since neither can go below the design height. Because the switch already works on the combined behaviour, a minimum has no effect when either the sub-section or its section forbids shrinking, and I need no extra test for that.

With Height 2000, MinHeight 1200, no borders and a content height of 300, GrowAndShrink gives 300 today. With the limit, the floor is 1200, shrinkHeight is 1200, and the band renders at 1200. CanShrink goes from 300 to 1200 as well, since the smaller of 2000 and 1200 is 1200. If the content height is 1500, both modes give 1500 before and after, because the floor is already exceeded.

Growth has to stay intact too. Take the same settings with a content height of 2600. GrowAndShrink gives 2600 both ways, because the floor of 1200 is lower. CanShrink gives 2000 both ways, because the minimum with the design height still follows. Applying the floor before that last step is safe precisely because the floor is capped at the design height.

The default is 0, meaning no minimum, and it must not alter any existing result. Always taking a maximum with 0 looks harmless but is not quite: when a field extends below the band's design height, the content height can probably come out negative, and clamping it would quietly change what such a report gets. So the floor is applied only when MinHeight is greater than 0, and otherwise the content height passes through untouched. A negative MinHeight falls under the same test and also means no minimum, which spares me a new exception from the setter.

Borders deserve a word. The comparison happens after the border halves are included, so MinHeight describes the whole rendered height and not the content alone. That matches how the switch already weighs the border-inclusive value against the design height, and it is easier to explain: MinHeight 1200 means the band's height is at least 1200, not 1200 plus something that depends on line width.

The setting also has to survive outside the render pass. Saved properties are registered in the table with a name, a writer that receives the default, and a reader that fills the backing field, so MinHeight gets the same treatment as Height there. Passing the default should keep the new element out of reports that never use it; I expect WriteDouble to skip default values, but that should be confirmed. The copying code lists each field by hand, so _minHeight must join that list, or a copied sub-section would silently lose its limit. The property raises OnPropertyChanged only on a real change and uses the page unit converter, so it can be edited as a measurement.

Two things outside this calculation still need checking. Bottom-anchored fields depend on the final height, and since the limit is part of that height from the start they should probably follow it without further work. FieldBase also derives a bottom anchor offset from the sub-section's Height, which keeps its meaning because I leave Height alone. If bands are measured again when they are split across pages, that path probably knows nothing about the minimum, and I would look at it before promising anything for split bands.

Tests should pin the 300 and 1500 content heights under GrowAndShrink and CanShrink, a content height above the design height in both modes, and a minimum larger than Height. They should also show that MinHeight does nothing when the section permits only growing, and that an empty band with a minimum stays open. Finally, a save and load round trip and an AssignFrom copy should both keep the value, and a sub-section left at 0 should give the same height as it does today.

@@ -27,6 +27,10 @@
         private const AutoSizeBehavior c_DefAutoHeight = AutoSizeBehavior.CanGrow;
         private const SplitBehavior c_DefSplitBehavior = SplitBehavior.KeepTogether;
         private const double c_DefHeight = 0;
+        /// <summary>
+        /// Zero means that there is no minimum, so shrinking follows the content height alone.
+        /// </summary>
+        private const double c_DefMinHeight = 0;
         private const bool c_DefVisible = true;
         private const bool c_DefPrintAtPageBottom = false;
         /// <summary>
@@ -56,6 +60,7 @@
             private const string c_Visible = "Visible";
             private const string c_PrintAtPageBottom = "PrintAtPageBottom";
             private const string c_Height = "Height";
+            private const string c_MinHeight = "MinHeight";
             private const string c_AutoHeight = "AutoHeight";
             private const string c_ForcePageBreak = "ForcePageBreak";
 
@@ -78,6 +83,9 @@
                 RegisterProp(c_Height,
                     (w,o) => { w.WriteDouble(c_Height, o._height, c_DefHeight); },
                     (r,o) => { o._height = r.ReadDouble(); });
+                RegisterProp(c_MinHeight,
+                    (w,o) => { w.WriteDouble(c_MinHeight, o._minHeight, c_DefMinHeight); },
+                    (r,o) => { o._minHeight = r.ReadDouble(); });
                 RegisterProp(c_AutoHeight,
                     (w,o) => { w.WriteEnum<AutoSizeBehavior>(c_AutoHeight, o._autoHeight, c_DefAutoHeight); },
                     (r,o) => { o._autoHeight=r.ReadEnum<AutoSizeBehavior>(); });
@@ -103,6 +111,11 @@
         /// changes it.
         /// </summary>
         internal double _height;        // the height of the sub-section
+        /// <summary>
+        /// Lower limit in twips for shrinking, stored as it was set; CalculateSize caps it at
+        /// _height and ignores it when it is zero or negative.
+        /// </summary>
+        private double _minHeight = c_DefMinHeight;
         internal AutoSizeBehavior _autoHeight = c_DefAutoHeight; //auto size behavior for Y position of controls in the subsection
         internal SplitBehavior _splitBehavior = c_DefSplitBehavior; // split behavior if subsection can't fit in the current page etc.
         private ForcePageBreakEnum _forcePageBreak = c_DefForcePageBreak; // keep the meaning from RDL
@@ -399,6 +412,16 @@
             // Half of the top and bottom border widths is added to the content height.
             height += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2;
 
+            // MinHeight stops shrinking before the content height is reached. It is capped at
+            // _height, so it can hold the band open but never makes it taller than designed.
+            // Example: _height 2000, MinHeight 1200, content height 300 gives shrinkHeight = 1200.
+            // Without a minimum the content height is passed on untouched, even if it is negative.
+            double shrinkHeight = height;
+            if (_minHeight > 0)
+            {
+                shrinkHeight = Math.Max(height, Math.Min(_height, _minHeight));
+            }
+
             // The sub-section and section AutoHeight values are combined with AND, so a direction
             // is allowed only if both allow it. Example: sub-section GrowAndShrink with section
             // CanGrow gives CanGrow, so a content height of 1500 against _height 2000 renders at
@@ -409,10 +432,10 @@
                     _renderHeight = Math.Max(_height, height);
                     break;
                 case AutoSizeBehavior.GrowAndShrink:
-                    _renderHeight = height;
+                    _renderHeight = shrinkHeight;
                     break;
                 case AutoSizeBehavior.CanShrink:
-                    _renderHeight = Math.Min(_height, height);
+                    _renderHeight = Math.Min(_height, shrinkHeight);
                     break;
                 case AutoSizeBehavior.None:
                     _renderHeight = _height;
@@ -537,6 +560,7 @@
                 _flags = s._flags;
                 _splitBehavior = s._splitBehavior;
                 _height = s._height; 
+                _minHeight = s._minHeight;
                 _autoHeight = s._autoHeight;
                 _forcePageBreak = s._forcePageBreak;
             }
@@ -641,6 +665,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the height in twips (unit = 1/1440 inch) below which the sub-section does not shrink.
+        /// </summary>
+        /// <remarks>
+        /// The value is used only when the AutoHeight properties of both the sub-section and its parent section
+        /// allow shrinking. A value greater than <see cref="Height"/> has the same effect as a value equal to it.
+        /// Zero or a negative value means that there is no minimum.
+        /// </remarks>
+        [DefaultValue(c_DefMinHeight)]
+        [C1Category("Layout")]
+        [C1Description("SubSection.MinHeight", "Specifies the height below which the sub-section does not shrink.")]
+        [TypeConverter(typeof(PageUnitConverter))]
+        public double MinHeight
+        {
+            get { return _minHeight; }
+            set
+            {
+                if (_minHeight != value)
+                {
+                    _minHeight = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the sub-section will be rendered in the report.
         /// </summary>
         [DefaultValue(c_DefVisible)]
